Clearing the attachment cache works out how many attachments still await upload, but callers only ever get a success flag. Let code holding a synchronizable storage ask for that number itself, so a user can be told what is unsent before clearing. Clearing itself must behave as it does today.

ClearAttachmentCache already runs the query I need: it counts Attachment rows where IsUploaded = 0, then immediately reduces the number to the boolean pendingUploads. The method returns Task<bool>, so the count never leaves it. Anyone wanting to warn a user about unsent attachments would have to repeat the SQL and the IsOfflineOnly rule, and the two copies could drift apart.

I move the count into its own public extension on ISynchronizableDataStorage and have ClearAttachmentCache call it. Changing the return type of ClearAttachmentCache to carry the number would break whoever reads the bool, and it would deliver the figure only after the clearing is done, which is too late for a warning. Sharing one query also means the number shown and the decision taken follow the same rule.

Take a storage that is not offline-only with three unsent attachments. Today the query yields 3, pendingUploads becomes true and the 3 is lost. Afterwards the new method returns 3 and pendingUploads is still true, because 3 > 0. For offline-only storage the query is skipped today and the flag keeps its initial false; afterwards the method returns 0 without querying, and 0 > 0 gives the same false.

Failures need a little care. An empty result makes First throw, and the catch in ClearAttachmentCache turns that into false. The call stays inside the same try, so that holds. A direct caller of the count gets the exception instead, which I prefer to a made-up zero that would read as nothing being unsent. The number is only a snapshot, since uploads may finish between asking and clearing, but clearing counts again for itself. Tests should pin down the returned count with a mix of sent and unsent rows, zero with no query issued for offline-only storage, and ClearAttachmentCache still returning false when the count query throws.

@@ -41,6 +41,20 @@
         return tables;
     }
     
+    /// <summary>
+    /// Counts the cached attachments that are not uploaded yet. Offline-only storage reports zero
+    /// without running the query. A failing query throws to the caller.
+    /// </summary>
+    public static async Task<long> GetPendingAttachmentCount(this ISynchronizableDataStorage storage)
+    {
+        if (storage.IsOfflineOnly)
+            return 0;
+
+        var results = await storage.ExecuteQueryAsync(nameof(Attachment), "select count(*) from Attachment where IsUploaded = 0");
+        // The single row holds the column "count(*)". An empty result makes First throw.
+        return results.First().Value<long>("count(*)");
+    }
+
     public static async Task<bool> ClearAttachmentCache(this ISynchronizableDataStorage storage)
     {
         storage.Logger.Warn("User requested to clear attachment cache");
@@ -49,15 +63,9 @@
 
         try
         {
-            // Offline-only storage skips the count and leaves pendingUploads false, so every
-            // attachment is deleted below.
-            if (!storage.IsOfflineOnly)
-            {
-                var results = await storage.ExecuteQueryAsync(nameof(Attachment), "select count(*) from Attachment where IsUploaded = 0");
-                // The single row holds the column "count(*)". An empty result makes First throw,
-                // which the catch turns into false.
-                pendingUploads = results.First().Value<long>("count(*)") > 0;
-            }
+            // Offline-only storage counts as zero, so every attachment is deleted below. The catch
+            // turns a failed count into false.
+            pendingUploads = await storage.GetPendingAttachmentCount() > 0;
         }
         catch (Exception e)
         {
